Forms restored by the location handler are always fitted into the primary screen's working area. A window the user last left on a second monitor therefore reopens on the primary one every time. Applications that want windows to come back on the monitor where they were closed should be able to ask for that. Existing callers must keep today's primary-screen behaviour unless they opt in.

When HandleForm restores a form, it takes Screen.PrimaryScreen.WorkingArea as the bounding rectangle. It reads x, y, width and height from the form's subkey and clamps all four into that rectangle. The comment above the rectangle says so openly: a window saved on another monitor is pulled onto the primary one. That is a safe default, because a saved position can never leave a window stranded off-screen. For anyone on a multi-monitor desk, though, the saved x and y beyond the primary screen are thrown away on every start.

I want an opt-in switch on the handler, a public bool property that defaults to false. When it is set, the working area comes from Screen.FromRectangle applied to the saved bounds. That call picks the screen holding the largest part of the rectangle, and the nearest screen when the rectangle touches none. Every existing clamp then works unchanged against that screen, so a monitor that has since been unplugged still yields a fully visible window. I considered switching the default outright, but existing users who rely on the current pull-to-primary behaviour would see different window placement without asking for it. A constructor overload would also work. A property is lighter, though, and leaves the constructor's registry setup alone. Callers construct the handler and call HandleForm on it right away, so the property has to be set before HandleForm; since it defaults to false, those calls behave exactly as today.

Choosing the screen needs the saved values, so the rectangle has to be computed inside the try, after the four reads. The misplaced-looking comment about primary-screen fitting moves with it and is rewritten to describe both modes. If the subkey is missing, the exception is still raised by the reads before any rectangle is built, so the catch and the fallback to the designer bounds stay as they are. HandlePanel is untouched: panel locations are relative to their parent, not to a screen. The stored values and key layout do not change.

Take a primary working area of 0,0 to 1920,1040 and a second monitor to its right whose working area spans x 1920 to 3840. Suppose the saved bounds are x 2100, y 100, width 800 and height 600. Today rect is the primary area. Since 2100 + 800 is greater than 1920, x becomes 1920 − 800 = 1120, and the form opens on the primary monitor. With the property set, FromRectangle returns the second monitor, no clamp fires, and the form opens at 2100,100. With the property left false, the result is still 1120,100.

A test should pin down that a freshly constructed handler behaves exactly as before. The property must read false, and bounds beyond the primary area must still be clamped into it. On a machine with two screens, a test should also check that setting the property keeps a form on the secondary screen, and that bounds lying off every screen end up inside the nearest one.

@@ -20,6 +20,18 @@
       private Hashtable panels;
       private string appName;
       private RegistryKey rootKey;
+      private bool keepSavedScreen;
+
+      /// <summary>
+      /// When true, a restored form is fitted into the working area of the screen that holds most
+      /// of its saved bounds (or the nearest screen if none does) instead of the primary screen.
+      /// Set it before calling HandleForm.  Defaults to false.
+      /// </summary>
+      public bool KeepSavedScreen
+      {
+         get { return keepSavedScreen; }
+         set { keepSavedScreen = value; }
+      }
 
       /// <summary>
       /// Constructor for the Form Location Manager (does NOT support expand buttons on forms).
@@ -80,9 +92,6 @@
          forms.Add (form, formName);
 
          RegistryKey key = rootKey.OpenSubKey (formName);
-         // Saved bounds are fitted into the primary screen's working area, so a window saved on
-         // another monitor is pulled onto the primary one.
-         Rectangle rect = Screen.PrimaryScreen.WorkingArea;
                
          try
          {
@@ -90,6 +99,14 @@
             int y = Convert.ToInt32(key.GetValue("y"));
             int width = Convert.ToInt32(key.GetValue("width"));
             int height = Convert.ToInt32(key.GetValue("height"));
+
+            // By default saved bounds are fitted into the primary screen's working area, so a
+            // window saved on another monitor is pulled onto the primary one.  With
+            // KeepSavedScreen set, the screen holding most of the saved bounds is used instead;
+            // Screen.FromRectangle falls back to the nearest screen when they lie on none.
+            Rectangle rect = Screen.PrimaryScreen.WorkingArea;
+            if (keepSavedScreen)
+               rect = Screen.FromRectangle(new Rectangle(x, y, width, height)).WorkingArea;
 
             // Size is clamped before position so that the right and bottom adjustments below
             // cannot push x or y back past the left or top edge.
